The track leaderboard's loading icon misreports what is happening. It spins forever when a score request fails, and a late answer for a previously opened track hides it while the current track is still loading. It should always reflect the latest requested track, so players know whether to wait.

The score callback only acts when response.Success is true, and the comment above it says outright that on failure the icon keeps spinning. The player sees a load that never ends, although the dialog already has a failed-load icon for an empty list. The second fault comes from the first thing a successful response does: it calls HideScoreLoadingIcon before anything checks which track was asked for. The callback receives only the response, so it cannot tell an old answer from the one the player is waiting for.

Take a player who opens "oval" and then "harbor" before the first answer is back. Today, when the "oval" response succeeds, the icon disappears while "harbor" is still loading, and if "harbor" then fails, nothing happens at all. With the change, the "oval" response is dropped because the last requested id is "harbor", the icon stays up, and a failed "harbor" response switches it to the failed-load state.

The map id on the first score cannot settle this, because a failed or empty response probably has no score to look at. Without knowing the request, showing failure would even make things worse: a late "oval" error would mark a good "harbor" list as failed. So I pass the requested id along with the response and compare it with _trackId. For that, _trackId has to mean the last track actually requested, so I set it where the request is sent, not in Initialize. Otherwise an empty id, which sends nothing, would cause a pending answer to be ignored and leave the icon spinning.

Two requests for the same track still both pass the comparison, so a late failure of the first could show the failed icon over fresh rows; I accept that, as the ids do not distinguish them. A response for the latest track is otherwise handled as before when it succeeds, including the case where its scores belong to another map. Tests should pin down a failed request, an old success and an old failure arriving during a newer load, and an empty id passed while a request is out. The comment on the callback has to change too, since its first sentence becomes false.

@@ -33,8 +33,7 @@
 
         public void Initialize(string paramTrackId)
         {
-            _trackId = paramTrackId;
-            GetScores(_trackId);
+            GetScores(paramTrackId);
         }
 
         /// <summary>
@@ -46,7 +45,8 @@
             if (!string.IsNullOrEmpty(trackId))
             {
                 ShowScoreLoadingIcon();
-                RaceCentralClient.HighscoreApi.GetTourScore(trackId, 10, SortBy.Total, FilterBy.League, GetScoresCallback);
+                _trackId = trackId;
+                RaceCentralClient.HighscoreApi.GetTourScore(trackId, 10, SortBy.Total, FilterBy.League, response => GetScoresCallback(trackId, response));
             }
         }
 
@@ -131,13 +131,21 @@
         }
 
         /// <summary>
-        /// On failure the loading icon keeps spinning. An empty score list shows the failed-load
-        /// icon. A response whose first score is for another map hides the icon but leaves the old
-        /// list in place.
+        /// A response for a track other than the last one requested is ignored, so the icon keeps
+        /// showing the state of the newer request. A failed request and an empty score list both
+        /// show the failed-load icon. A response whose first score is for another map hides the
+        /// icon but leaves the old list in place.
         /// </summary>
-        private void GetScoresCallback(Result<TourScoreResult> response)
+        private void GetScoresCallback(string requestedTrackId, Result<TourScoreResult> response)
         {
-            if (response.Success)
+            if (requestedTrackId != _trackId)
+                return;
+
+            if (!response.Success)
+            {
+                FailLoadScoresIcon();
+            }
+            else
             {
                 HideScoreLoadingIcon();
                 if (response.Data.Scores.Count > 0)
